When an update or create request fails while the audit block is being stamped on the DTO, the exception escapes the action instead of becoming the response that DALTATOException.GetException produces for every other failure. The client then gets whatever the host does with an unhandled error. Every action in this controller, reads, search and delete included, should handle failures the same way from its first statement to its last, with that rule and the preparation of LogData each stated only once. Successful responses, routes, permissions and the order audit, LogData, write must stay as they are.

Each of the six actions carries its own try block and its own catch, and every catch does the same thing: it awaits DALTATOException.GetException and returns what comes back. That is plainly the intended contract for this controller, that a caller never sees a raw exception. The contract is written out six times, though, and in two of those six it is not kept.

The two are Put and Post. Both assign value.Audit from CreateModifyDto.CreateFactory before the try block opens. Anything that goes wrong in that statement therefore bypasses the catch. The comment above the statement in Put even says so, which tells me the gap is known but not that anyone depends on it. I treat it as a flaw to close, not as behaviour to preserve.

The statement has more ways to fail than it first appears. It reads ActionBy and ActionDate, calls the factory, and then writes to a property of the incoming DTO. The first two come from the base controller and are probably derived from the request, so they can probably fail when the request lacks something. The last one fails with a NullReferenceException if the DTO is null.

Delete shows how uneven this is. It also reads ActionBy, as an argument to LogData.CreateLogData, but it does so inside its try block. So if reading ActionBy throws, a delete answers with the mapped result, while an update or a create lets the same exception out. Two requests with the same underlying problem get two different kinds of answer, purely because of where one statement sits.

The smallest remedy would be to move the audit assignment down into the try block in Put and Post. That closes the hole today, but it leaves six hand-written copies of the rule, and the next statement somebody puts above a try reopens it. Since the cause is that each action decides for itself where protection begins, I prefer to take that decision away from the actions altogether.

So I want one private method, RespondAsync, that takes the body of an action as a Func<IActionResult>, runs it inside the only try block, and maps any exception through DALTATOException.GetException. Each action then becomes a single return of that call, with everything it does inside the lambda. With nothing placed before the call, there is no unprotected stretch left. An exception filter attribute would be another route, but it would move the mapping out of the actions' own code and raise questions of ordering against the permission attributes, which I would rather not open here.

The body can be synchronous. The service calls are synchronous, as the comment in GetEmployeeCriminalInvestigation says, and the only thing awaited is the exception mapping. A Func returning a Task would suggest asynchronous work that does not exist. That comment belongs with the shared method once the catch block lives there, so I carry its content over instead of leaving it beside a catch that is no longer in the action.

The second repeated piece is the LogData assignment. Put, Post and Delete each pass the same five values to LogData.CreateLogData: IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled. I give that a small private method, ApplyLogData, and move the explanation of why it is needed next to it. I keep it separate from RespondAsync because the reads and the search do not set LogData today, and they should not begin to do so as a side effect of sharing their error handling.

Order matters in the writes. At present the audit is stamped first, LogData is set second, and Save comes last. I keep exactly that sequence inside the lambdas. I considered folding LogData into a write-specific variant of the shared method, but it would then run before the audit stamping, which is a needless reordering. A visible call to ApplyLogData between the two statements keeps the sequence readable in the action itself. Delete has no audit to stamp, so it only sets LogData and then calls Remove.

Take a PUT with id 7 and a valid body where reading ActionBy throws an InvalidOperationException. Under the present code the exception is raised while the arguments for CreateFactory are evaluated, before the try block, so the task returned by Put is faulted and GetException is never called. Under the new code the same read happens inside the lambda, the catch in RespondAsync receives the InvalidOperationException, and Put returns the mapped result. In both cases Save is not reached and LogData is not assigned. If nothing throws, both versions stamp the audit, set LogData, call Save with the value and 7, and return GetOk with the value.

The second example is calling Post with a null value. Today the factory runs, the assignment to Audit throws a NullReferenceException, and it leaves the action. Afterwards that exception is mapped like any other. Over HTTP the framework may well reject an empty body before the action runs, depending on how the base controller is attributed, which still has to be checked. I add no special null handling, because the aim is a uniform route for failures and not a new validation rule.

For callers the surface stays put. The action names, parameters, attributes and the Task<IActionResult> return type are untouched, and each body still ends in the same GetOk call with the same payload, including HttpStatusCode.OK from Delete. The two new methods are private, so routing does not pick them up as actions. The one visible difference is the answer to a failure during audit stamping. An exception's stack trace gains a frame or two from the lambda, which should matter only if GetException inspects it, and that seems unlikely.

Type conversion deserves a moment, since the lambdas must fit Func<IActionResult>. Every GetOk result is already returned from methods declared as Task<IActionResult>, so it converts implicitly to IActionResult, and the same conversion applies to a lambda's return value. The parameters captured by the lambdas, id, value and search, are ordinary by-value parameters, and the lambda runs before RespondAsync returns, so capturing them carries no lifetime concern.

A test should first pin the repaired case: with a fake service, awaiting Post with null must complete with a result instead of throwing, and Save must not have been called. The same holds for Put. Next, with request values that can be read, a fake that records its calls should see LogData set before Save or Remove, and the DTO should already carry its audit when Save receives it. Finally, a fake whose GetById throws should still produce the mapped result, which shows that the reads lose nothing by going through the shared method.

@@ -3,8 +3,8 @@
  * investigation records, each forwarding to the injected IEmployeeCriminalInvestigationAppService.
  * Write actions first stamp an audit block on the incoming DTO, then set the service's LogData
  * from request values held by the base controller, and only then call Save or Remove. Every action
- * catches any exception and returns DALTATOException.GetException's result, while success goes
- * through the base class's GetOk.
+ * runs its whole body through RespondAsync, which turns any exception, audit stamping included,
+ * into DALTATOException.GetException's result, while success goes through the base class's GetOk.
  */
 using BLL.HR._IAppServices;
 using BLL.HR._IAppServices.Personal;
@@ -39,15 +39,14 @@
             _appService = appService;
         }
 
-        [HttpGet]
-        public async Task<IActionResult> GetEmployeeCriminalInvestigation()
+        // Runs the whole body of an action and turns any exception it throws into a response, so
+        // that no step of an action can fail outside DALTATOException.GetException. The body is
+        // synchronous because the service calls are; the only awaited work is the exception mapping.
+        private async Task<IActionResult> RespondAsync(Func<IActionResult> body)
         {
             try
             {
-                // The service call is synchronous; the only awaited work in these actions is the
-                // exception mapping in the catch block.
-                var EmployeeCriminalInvestigation = _appService.GetAll();
-                return GetOk(EmployeeCriminalInvestigation);
+                return body();
             }
             catch (Exception ex)
             {
@@ -55,97 +54,88 @@
             }
         }
 
+        // LogData is assigned on the injected service just before a write because Save and Remove
+        // take no request context as arguments. This hands them the caller's IP address, user,
+        // menu code, Windows user name and auditing flag.
+        private void ApplyLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
+        [HttpGet]
+        public async Task<IActionResult> GetEmployeeCriminalInvestigation()
+        {
+            return await RespondAsync(() =>
+            {
+                var EmployeeCriminalInvestigation = _appService.GetAll();
+                return GetOk(EmployeeCriminalInvestigation);
+            });
+        }
+
         [HttpGet("{id}")]
         [DALTATOPermissionAction(4404)]
         public async Task<IActionResult> Get(int id)
         {
-            try
+            return await RespondAsync(() =>
             {
                 var result = _appService.GetById(id);
                 return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         [HttpPut("{id}")]
         [DALTATOPermissionAction(4404, 4406)]
         public async Task<IActionResult> Put(int id, EmployeeCriminalInvestigationSaveDto value)
         {
-            // The Modify audit is built before the try block, so an exception thrown while
-            // creating it is not turned into a response by DALTATOException.GetException.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-
-            try
+            return await RespondAsync(() =>
             {
-                // LogData is assigned on the injected service just before the write because Save
-                // and Remove take no request context as arguments. This hands them the caller's IP
-                // address, user, menu code, Windows user name and auditing flag.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
+                ApplyLogData();
                 // Put passes the route id to the two-argument Save overload, while Post calls the
                 // one-argument overload with only the body.
                 _appService.Save(value, id);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         [HttpPost]
         [DALTATOPermissionAction(4403, 4406)]
         public async Task<IActionResult> Post([FromBody] EmployeeCriminalInvestigationSaveDto value)
         {
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
-
-            try
+            return await RespondAsync(() =>
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
+                ApplyLogData();
                 _appService.Save(value);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         [HttpDelete("{id}")]
         [DALTATOPermissionAction(4405)]
         public async Task<IActionResult> Delete(int id)
         {
-            try
+            return await RespondAsync(() =>
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                ApplyLogData();
                 _appService.Remove(id);
                 // The response payload is the HttpStatusCode.OK enum value itself, not the removed
                 // record or its id.
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
         [HttpPost]
         [Route("GetEmployeeCriminalInvestigationSearch")]
         [DALTATOPermissionAction(4402)]
         public async Task<IActionResult> GetEmployeeCriminalInvestigationSearch(EmployeeCriminalInvestigationSearchDto search)
         {
-            try
+            return await RespondAsync(() =>
             {
                 // The search DTO is handed to GetAllSearch unchanged; no user id is filled in
                 // here, unlike the health card search.
                 var EmployeeCriminalInvestigations = _appService.GetAllSearch(search);
                 return GetOk(EmployeeCriminalInvestigations);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
     }
 }
